FormulaData publishes minimum and maximum constants for clock cycle, latch points, blanking pulses and the refresh-cycle parameter, but its setters store anything. The comments tell callers to keep values in range. Each caller that wants to know whether a value is acceptable has to repeat the comparisons against the right constants by hand. The cases differ: blanking needs only a lower bound and refresh only an upper one, so this is easy to get wrong. The struct itself should be able to say whether each bounded value, and the whole set, is within the documented limits. Nothing should be clamped or rejected.

FormulaData is a plain value struct. Each property is a getter and setter over a private field, with no checks. Above the fields sit constants that define the acceptable ranges. Clock_Cycle runs from MinClockCycle 48 to MaxClockCycle 1024. Latch_Points runs from MinLatchPoints 16 to MaxLatchPoints 1024. Blank_Cnt runs from MinBlankCnt 6 to MaxBlankCnt 0xFF. Refresh_Cnt has only an upper limit, MaxRefreshCnt 64. The comments on the setters say the range is the caller's responsibility. The comment on Clock_Cycle also warns that default(FormulaData) starts out of range, because every field is zero.

The gap is that the struct knows its own limits but cannot answer whether a value respects them. The formula code elsewhere already compares blankCnt against FormulaData.MinBlankCnt and FormulaData.MaxBlankCnt itself, and loops while Clock_Cycle is above MinClockCycle. So the constants are being re-applied in scattered places. Every new caller has to remember which bounds apply to which field. The blank count's upper bound is automatically true for a byte. The refresh parameter has no lower constant at all. These asymmetries invite mistakes.

I want read-only queries on the struct, not setter clamping. Clamping in the setters would change what existing callers store. The iterative search in the formula code assigns Clock_Cycle values and reads them back, and Blank_Cnt is set from a computed value. Silently altering those would change results. Throwing from the setters would be worse, because `new FormulaData()` and default values are legitimately zero until filled. So the stored behaviour stays exactly as it is, and I only add computed boolean properties.

For each bounded field I add one property next to it. IsClockCycleInRange is true when m_ClockCycle is at least MinClockCycle and at most MaxClockCycle. IsLatchPointsInRange does the same with MinLatchPoints and MaxLatchPoints. IsBlankCntInRange checks only m_BlankCnt >= MinBlankCnt, because a byte can never exceed MaxBlankCnt. This matches the existing setter comment, which already says only the lower bound of 6 matters. IsRefreshCntInRange checks only m_RefreshCnt <= MaxRefreshCnt, since no minimum constant exists. I do not invent a minimum even though a caller subtracts one from Refresh_Cnt. Adding a rule the file does not state would be guessing.

At the end of the struct I add IsInRange, the conjunction of the four. It deliberately ignores Grey_Cnt, Frame and Scan_Mode. They have no bound constants, and the Frame comment already says NaN and negatives pass unchecked. The summary of IsInRange should say it covers only the fields with documented limits, so nobody reads it as a full sanity check of the formula input.

Two examples. For default(FormulaData), every field is 0. IsClockCycleInRange is false (0 < 48), IsLatchPointsInRange is false (0 < 16), and IsBlankCntInRange is false (0 < 6). IsRefreshCntInRange is true (0 <= 64), and IsInRange is false. Today the same value gives no signal at all beyond the comment. For Clock_Cycle 512, Latch_Points 256, Blank_Cnt 6 and Refresh_Cnt 64, all four checks are true and IsInRange is true. Both limits are inclusive, which is how the formula code uses them. Changing Clock_Cycle to 1025 flips only IsClockCycleInRange, and with it IsInRange. Changing Blank_Cnt to 5 flips only IsBlankCntInRange.

The comparisons are between UInt16 fields and UInt16 constants, or byte fields and byte constants. Both sides promote to int, so nothing can wrap. The properties read the private fields directly, the same way the existing getters do. That keeps the struct's style of thin accessors with a summary comment in the same language as its neighbours.

None of this touches the field layout. The new members are get-only properties with no backing storage. Any code that copies or marshals the struct by fields is unaffected, and so is every existing use. Reading Refresh_Cnt, Blank_Cnt and Clock_Cycle, constructing with `new FormulaData()`, and setting Blank_Cnt from MinBlankCnt all compile and behave as before. FormulaResultData is left alone because it has no bounds to check.

One comment needs mending. The note on Clock_Cycle's getter says a fresh value is out of range until filled, which stays true. I extend it to say that IsInRange reports this, so the comment points readers to the new check. The setter comments saying callers keep values within range also stay accurate, because the setters still do not enforce anything. I leave them alone apart from that one note.

A test should pin down three things. The inclusive boundaries 48, 1024, 16, 1024, 6 and 64 must be accepted, and 47, 1025, 15, 1025, 5 and 65 must be rejected. A default struct must report IsInRange false while IsRefreshCntInRange is true. Setting an out-of-range value must still store it unchanged, proving that nothing clamps.

@@ -53,13 +53,23 @@
         public UInt16 Clock_Cycle
         {
             // default(FormulaData) leaves every field zero, below MinClockCycle, MinBlankCnt and
-            // MinLatchPoints, so a fresh value is out of range until filled.
+            // MinLatchPoints, so a fresh value is out of range until filled, and IsInRange
+            // reports false for it.
             get { return m_ClockCycle; }
             // The setter does not clamp, so callers keep values within 48 to 1024.
             set { m_ClockCycle = value; }
         }
 
         /// <summary>
+        /// 时钟周期是否在允许范围内
+        /// </summary>
+        public bool IsClockCycleInRange
+        {
+            // Inclusive check against MinClockCycle and MaxClockCycle.
+            get { return m_ClockCycle >= MinClockCycle && m_ClockCycle <= MaxClockCycle; }
+        }
+
+        /// <summary>
         /// 锁存点数
         /// </summary>
         private UInt16 m_LatchPoints;
@@ -72,6 +82,15 @@
             get { return m_LatchPoints; }
             // There is no clamping here, and the allowed range is 16 to 1024 latch points.
             set { m_LatchPoints = value; }
+        }
+
+        /// <summary>
+        /// 锁存点数是否在允许范围内
+        /// </summary>
+        public bool IsLatchPointsInRange
+        {
+            // Inclusive check against MinLatchPoints and MaxLatchPoints.
+            get { return m_LatchPoints >= MinLatchPoints && m_LatchPoints <= MaxLatchPoints; }
         }
 
         /// <summary>
@@ -91,6 +110,15 @@
         }
 
         /// <summary>
+        /// 消隐脉冲个数是否在允许范围内
+        /// </summary>
+        public bool IsBlankCntInRange
+        {
+            // A byte never exceeds MaxBlankCnt, so only the lower bound is checked.
+            get { return m_BlankCnt >= MinBlankCnt; }
+        }
+
+        /// <summary>
         /// 灰度周期
         /// </summary>
         private UInt16 m_GreyCnt;
@@ -122,6 +150,15 @@
         }
 
         /// <summary>
+        /// 刷新周期参数是否在允许范围内
+        /// </summary>
+        public bool IsRefreshCntInRange
+        {
+            // Only MaxRefreshCnt exists, so only the upper bound is checked.
+            get { return m_RefreshCnt <= MaxRefreshCnt; }
+        }
+
+        /// <summary>
         /// 帧
         /// </summary>
         private float m_Frame;
@@ -148,6 +185,22 @@
         {
             get { return m_ScanMode; }
             set { m_ScanMode = value; }
+        }
+
+        /// <summary>
+        /// 有范围常量的各项数据是否都在允许范围内
+        /// </summary>
+        public bool IsInRange
+        {
+            // Covers Clock_Cycle, Latch_Points, Blank_Cnt and Refresh_Cnt only. Grey_Cnt, Frame
+            // and Scan_Mode have no bound constants and are not checked.
+            get
+            {
+                return IsClockCycleInRange
+                    && IsLatchPointsInRange
+                    && IsBlankCntInRange
+                    && IsRefreshCntInRange;
+            }
         }
     }
 
